The result of qos-policy-group-modify-iter makes callers work out for themselves how a batch went. When the reply leaves out a failed or succeeded count, the nullable count is empty even if the matching list holds records, so each script has to fall back to the list by hand. Callers should be able to read from the result how many records failed, how many succeeded, how many were handled in all, and whether more remain. A number that cannot be known must stay unknown, not become zero. Existing members and the XML must not change.

The result type is a plain holder for what the server sends. Each count arrives as a nullable long, and its setter keeps a Specified flag in step with HasValue. The per-record outcomes arrive separately as two arrays, and the tag is a bare string. Nothing ties these pieces together, so a caller who wants to know how a call went has to combine them by hand, and has to know which of them can be missing.

The awkward case is a reply that carries a list but not the matching count. The setter of NumFailed only records what it is given, so with no num-failed element the property stays null and its flag stays false, even if FailureList holds several records. That is right for a faithful copy of the reply, but a script that reads NumFailed alone sees nothing and may easily conclude that nothing failed. For a call that modifies many policy groups at once, that is the wrong conclusion to make easy.

I don't want to solve this by making NumFailed and NumSucceeded fall back to the lists themselves. They are mapped to XML elements, and their flags exist to say whether the element was there. If the getter invented a value, the flag and the value would disagree, and anyone relying on null to mean absent would get a different answer. So the derived figures belong in separate read-only properties beside the raw ones: FailedCount, SucceededCount, ProcessedCount and HasMoreRecords.

The rule for a count is the same on both sides, so it sits in one private helper that takes the reported number and the matching array. A reported number always wins. The list may well be shorter than the count if a server limits how many records it returns, and replacing an explicit figure with an array length would then understate the result. Only when the number is absent and the array exists does the array length become the answer. If both are absent, the helper returns null.

That last step leans on a distinction the FailureList comment already draws: null means the element was not in the reply, while an empty array means it was there with no items. An empty list is real evidence of zero records, whereas a null one is no evidence at all. I extend that comment to say FailedCount depends on the difference, so nobody later normalises null to an empty array without noticing that an unknown count would turn into zero.

Take a reply with no num-failed element, a failure-list of two items, num-succeeded of 3 and a next-tag of "abc". Today NumFailed is null, NumSucceeded is 3, and the caller must find the two failures by looking at the array. With the new properties FailedCount is 2, SucceededCount is 3, ProcessedCount is 5 and HasMoreRecords is true, while NumFailed still reads null exactly as before.

Now take a reply with num-failed of 10, a failure-list of four items, and neither num-succeeded nor success-list. FailedCount is 10, because the reported number takes precedence over the four items. SucceededCount is null, and ProcessedCount is null too, since adding a nullable long to a missing one yields null. That is what I want: a total of 10 would look complete when the succeeded half is simply not known. With num-failed of 0 instead, FailedCount is 0, which stays distinct from null.

For the tag, HasMoreRecords is true only when NextTag is neither null nor empty. An empty next-tag element would deserialise to an empty string, and there is nothing in it to continue with, so treating it as more work would probably send a looping caller round again from the start. A plain bool is enough here, because the absence of a tag is itself the answer, unlike the absence of a count.

The serialised form must stay as it is. The new properties have no setter, so XmlSerializer would pass over them anyway, but I mark them with the same ignore attribute that the Specified flags carry, to make the intent plain. The header comment gains a sentence saying that these values are derived and take no part in the XML. QosPolicyGroupModifyIter uses this class as the result type of its NaApi base, and that needs no change. The one visible side effect is that code enumerating the public properties of a result will meet four more.

A test should deserialise small replies and pin the combinations: count present, count absent with a filled list, count absent with an empty list, and both absent, for each side. It should also check that a count beats a list of a different length, that the total is null when either side is unknown, and that an empty tag gives false. A last check should serialise a filled result and confirm that none of the four new names appears in the output. The sum needs no overflow care, as each count has a declared upper range of 4294967295 and the addition is done in long.

@@ -3,7 +3,8 @@
  * whose namespace string is this class's full name. Counts of failed and succeeded records come as
  * nullable longs whose setters keep their Specified flags in step with HasValue. Per-record
  * outcomes arrive as failure-list and success-list arrays of qos-policy-group-modify-iter-info
- * items.
+ * items. FailedCount, SucceededCount, ProcessedCount and HasMoreRecords are worked out from those
+ * values for the caller and take no part in the XML.
  */
 namespace GaldaLor.Ontapi.Filer.C.Qos830 {
     using global::System.Xml.Serialization;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Null when the reply has no failure-list element, and an empty array when the element is
-        /// present with no items.
+        /// present with no items. FailedCount relies on that difference when num-failed is absent:
+        /// null leaves the count unknown, an empty array makes it zero.
         /// </summary>
         [XmlArrayAttribute("failure-list")]
         [XmlArrayItemAttribute("qos-policy-group-modify-iter-info")]
@@ -58,6 +60,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the reply carries a next-tag with some text in it, so the iteration has more
+        /// records to handle. An empty next-tag counts as none.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasMoreRecords {
+            get {
+                return !string.IsNullOrEmpty(this.NextTagField);
+            }
+        }
+
         [XmlElementAttribute("num-failed")]
         [Range(0, 4294967295)]
         public System.Nullable<long> NumFailed {
@@ -67,6 +80,17 @@
             set {
                 this.NumFailedField = value;
                 this.NumFailedSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The num-failed value when the reply has one, otherwise the number of items in
+        /// failure-list. Null when the reply has neither.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<long> FailedCount {
+            get {
+                return ResolveCount(this.NumFailedField, this.FailureListField);
             }
         }
 
@@ -82,6 +106,17 @@
             }
         }
 
+        /// <summary>
+        /// The num-succeeded value when the reply has one, otherwise the number of items in
+        /// success-list. Null when the reply has neither.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<long> SucceededCount {
+            get {
+                return ResolveCount(this.NumSucceededField, this.SuccessListField);
+            }
+        }
+
         [XmlArrayAttribute("success-list")]
         [XmlArrayItemAttribute("qos-policy-group-modify-iter-info")]
 		public DataONTAP.C.Types.Qos.QosPolicyGroupModifyIterInfo[] SuccessList {
@@ -92,5 +127,24 @@
                 this.SuccessListField = value;
             }
         }
+
+        /// <summary>
+        /// FailedCount and SucceededCount added together. Null when either of them is unknown, so
+        /// a partial figure is never taken for the total.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<long> ProcessedCount {
+            get {
+                return this.FailedCount + this.SucceededCount;
+            }
+        }
+
+        // A reported count wins over the list, which may hold fewer records than were counted.
+        private static System.Nullable<long> ResolveCount(System.Nullable<long> reported, DataONTAP.C.Types.Qos.QosPolicyGroupModifyIterInfo[] records) {
+            if (reported.HasValue || records == null) {
+                return reported;
+            }
+            return records.LongLength;
+        }
     }
 }
